A configuration parameter collection is described as holding named assignments of string, bool, int, long, float and double values, yet setting a parameter to anything but a string or a list of strings throws. Code that already holds a number or a flag must format it first, and can easily do so with the current culture by mistake.

Let callers assign those primitive types, and lists of them, directly. Reading should convert them to the requested type as it does strings, and configuration block output must not depend on the current culture. String assignments keep behaving as today.

The class remarks promise more than the code accepts. They say that named assignments to primitive objects of type string, bool, int, long, float or double can be seen as parameter assignments. ValidateParameterValueArgument, however, lets through only a String or an IList<string> and throws for everything else. SetValue calls that check immediately before it stores the value, so an int never reaches the dictionary.

The cost falls on whoever has a typed value in hand. They have to turn it into text first, and the obvious way, a plain ToString(), follows the current culture. On a machine with German settings, 1.5 becomes "1,5", which an invariant parser either rejects or misreads. The collection is the right place to own that formatting, because it also owns the reading and the writing.

There are two ways to do this. One is to turn every primitive into an invariant string inside SetValue, so that the stored values stay strings or string lists and nothing else changes. The other is to store the value as assigned and turn it into text only where text is needed. The first is smaller, but it throws away the type: a caller who assigns the int 5 and reads it back untyped would get "5", and even a read as int would go through a parse.

I take the second way. TryGetParameterValue already has a direct match through type.IsAssignableFrom(assignedType), and that match serves typed values without any help. A double requested as a double comes back as the very same value, with no parsing involved. Only when the requested type differs do I need a string form, and the existing string paths can take over from there.

So the reading side changes in only two assignments. stringValue becomes the invariant text when the assigned type is one of the five primitives, and otherwise stays assignedValue as string. stringList comes from a helper that returns a string list untouched, builds one from a primitive list, and returns null for anything else. A stored string or string list therefore gives both variables exactly what it gives them now.

Take SetValue("threshold", 1.5). Under the present lines the value is neither a String nor an IList<string>, so the call throws. Under the new lines it is stored as a double. A request for double hits the direct match and returns 1.5. A request for string does not match, so stringValue becomes "1.5" whatever the culture, and that goes on to the conversion which single strings already use.

Now take an int[] holding 1 and 2, requested as IList<double>. Today the assignment throws. Afterwards the array is stored, the direct match fails because an int[] is not an IList<double>, and the helper yields "1" and "2". The list conversion then should produce 1 and 2 as doubles. Requested as IList<int>, the same array matches directly and is handed back as it is, just as a string list is for an IList<string> request.

Going through text also settles what narrowing means. A double 5.5 requested as int becomes "5.5", which an integer parser should refuse, so the read returns false instead of silently truncating. A double 5.0 becomes "5" and can be read as an int, which seems right to me. A float 0.1f requested as double becomes "0.1" and so gives the double nearest to 0.1, not the widened binary value; I find that the more useful answer for configuration.

Floating-point text has to keep the value intact, and the default format on older runtimes drops digits. I therefore format float and double with "R" and the invariant culture. Other formattable values go through IFormattable with the invariant culture, and whatever remains, which includes string and bool, uses ToString(). A null still fails on that last call, so a null entry inside a string list behaves in the writer as it does now.

The writer needs the same formatter. At present it calls value.ToString() and then escapes backslashes and quotes, which is harmless while every scalar is a string. Once doubles can be stored, that call would write "1,5" under a German culture and the configuration block would depend on who produced it. Replacing the call with the shared formatter gives "1.5", while a string comes out character for character as before, because its ToString() returns itself.

Deciding what counts as a primitive list needs some care. A test such as value is IList<int> is also true for a uint[], because the runtime treats arrays of same-sized integers as compatible. I look at the generic interfaces the value's type declares and compare the element type exactly, so a uint[] stays rejected. I also require the non-generic IList, because the writer recognises lists through it; arrays and List<T> both qualify.

The check itself must still reject null by throwing the same kind of exception. Looking up the interfaces of a null would fail with a NullReferenceException, so the new predicate returns false for null before anything else. Types outside the promised set, such as DateTime or decimal, keep throwing. I leave them out on purpose: the remarks name a definite set, and extending it is a separate decision.

Callers notice little. The configuration parser and the configuration block code both pass an assignment's value to SetValue, and strings and string lists from there take the same route as before. What does change is that a primitive which used to raise an exception is now accepted, and that the untyped read returns it in its own type. ValidateParameterValueArgument is internal, so any other user of it in the assembly becomes equally permissive; that still has to be checked, though I expect it is wanted.

Tests should pin each of the five types set and read back in its own type, an int read as double and as string, an int list read as IList<double>, a one-element int list read as int, and 5.5 refused as int. A bool deserves its own case, because "True" has to be accepted by the existing parser, which is probably so. The writer should be tested with 1.5 under a culture that uses a decimal comma, and null, DateTime and uint[] should still throw.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using Elteno.Dxp.Internal;
@@ -19,6 +20,12 @@
     ///     string | bool | int | long | float | double) can be seen as parameter assignments.
     ///     This class represents a parameter assignment collection.
     ///   </para>
+    ///   <para>
+    ///     A value is stored as it was assigned: a string, one of the other primitive types
+    ///     above, or a list of any of these. It is only turned into text (always by invariant
+    ///     culture rules) when it is requested as another type, or written to a configuration
+    ///     block.
+    ///   </para>
     /// </remarks>
     internal class ConfigurationParameterCollection
     {
@@ -139,13 +146,17 @@
         ///   Sets a parameter value.
         /// </summary>
         /// <param name = "parameterName">The parameter name.</param>
-        /// <param name = "value">The parameter value.</param>
+        /// <param name = "value">
+        ///   The parameter value: a string, bool, int, long, float or double, or a list of one of
+        ///   these types.
+        /// </param>
         public void SetValue(string parameterName, object value)
         {
             // The name is checked before the value, so a call where both are invalid reports the
             // name.
             ValidateParameterNameArgument("parameterName", parameterName);
 
+            // The value keeps its type, so reading it back in the same type involves no parsing.
             ValidateParameterValueArgument("value", value);
 
             parameters[parameterName] = value;
@@ -199,6 +210,12 @@
         ///     IList{double}). In this case each element will be converted (or verified if such
         ///     is possible) and the result is returned.
         ///   </li>
+        ///   <li>
+        ///     The parameter is assigned a primitive value other than a string, or a list of such
+        ///     values, and another type is requested. The assigned value is then treated as if its
+        ///     invariant culture text had been assigned, so an int can be requested as a double or
+        ///     a string, while 5.5 cannot be requested as an int.
+        ///   </li>
         /// </remarks>
         /// <param name = "parameterName">The name of the parameter.</param>
         /// <param name = "type">The return parameter value type.</param>
@@ -222,21 +239,24 @@
                 // fail on a value set that way.
                 Type assignedType = assignedValue.GetType();
 
-                // Direct match. Note that this covers the case where the parameter is
-                // requested as a string
+                // Direct match. Note that this covers the case where a string parameter is
+                // requested as a string, and where a primitive is requested in its own type
                 if (type.IsAssignableFrom(assignedType))
                 {
                     value = assignedValue;
                     return true;
                 }
 
-                string stringValue = assignedValue as string;
+                // Any other primitive takes part in the conversions below by way of its text.
+                string stringValue = IsPrimitiveType(assignedType)
+                                         ? FormatInvariant(assignedValue)
+                                         : assignedValue as string;
 
                 // When the assigned value is single string instance, convert this to a
                 // list of strings. This allows data function parameters such as named "paths"
                 // to be converted transparently to the requested list type, when provided
                 // with a string value.
-                IList<string> stringList = assignedValue as IList<string>;
+                IList<string> stringList = ToStringList(assignedValue);
 
                 // List requests are handled before single values, so a single stored string turns
                 // into a one-element list, for example "a" becomes {"a"}.
@@ -372,8 +392,9 @@
         [DoNotUseOutsideAssembly]
         internal static void ValidateParameterValueArgument(string argumentName, object argument)
         {
-            // Only a single string value or a list of strings is supported per parameter.
-            if (!(argument is String || argument is IList<string>))
+            // Only a single string or other primitive value, or a list of such values, is
+            // supported per parameter.
+            if (!IsSupportedValue(argument))
             {
                 // A null argument is reported with an empty value in the message text.
                 throw ExceptionHelper.Argument("Parameter " + argumentName +
@@ -404,6 +425,105 @@
 
             // Gives IList<T>, which is the form IsSupportedListType accepts.
             return typeof (IList<>).MakeGenericType(new Type[] {dataProperty.ValueType});
+        }
+
+        /// <summary>
+        /// Determines whether a value can be stored as a parameter value. Null cannot.
+        /// </summary>
+        private static bool IsSupportedValue(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            return value is String || value is IList<string> ||
+                   IsPrimitiveType(value.GetType()) || IsPrimitiveList(value);
+        }
+
+        /// <summary>
+        /// Determines whether the type is one of the primitive types, other than string, that a
+        /// parameter can be assigned.
+        /// </summary>
+        private static bool IsPrimitiveType(Type type)
+        {
+            return type == typeof (bool) ||
+                   type == typeof (int) ||
+                   type == typeof (long) ||
+                   type == typeof (float) ||
+                   type == typeof (double);
+        }
+
+        /// <summary>
+        /// Determines whether the value is a list of one of the types accepted by
+        /// <see cref="IsPrimitiveType"/>.
+        /// </summary>
+        private static bool IsPrimitiveList(object value)
+        {
+            // Lists are written by way of the non-generic interface, so it is required here.
+            if (!(value is System.Collections.IList))
+            {
+                return false;
+            }
+
+            // The declared interfaces are inspected because a plain "is IList<int>" test also
+            // succeeds for arrays of other types of the same size, such as uint[].
+            foreach (Type interfaceType in value.GetType().GetInterfaces())
+            {
+                if (interfaceType.IsGenericType &&
+                    interfaceType.GetGenericTypeDefinition() == typeof (IList<>) &&
+                    IsPrimitiveType(interfaceType.GetGenericArguments()[0]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets a list value as a list of strings, or null if the value is not a supported list.
+        /// </summary>
+        private static IList<string> ToStringList(object value)
+        {
+            IList<string> stringList = value as IList<string>;
+
+            if (stringList != null || !IsPrimitiveList(value))
+            {
+                return stringList;
+            }
+
+            List<string> convertedList = new List<string>();
+
+            foreach (object item in (System.Collections.IList) value)
+            {
+                convertedList.Add(FormatInvariant(item));
+            }
+
+            return convertedList;
+        }
+
+        /// <summary>
+        /// Formats a single value by invariant culture rules. A string is returned unchanged.
+        /// </summary>
+        private static string FormatInvariant(object value)
+        {
+            // The round-trip format keeps all significant digits of floating point values.
+            if (value is double)
+            {
+                return ((double) value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            if (value is float)
+            {
+                return ((float) value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            IFormattable formattable = value as IFormattable;
+
+            return formattable != null
+                       ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                       : value.ToString();
         }
 
         private static bool TryConvertString(string s, Type type, out object value)
@@ -490,7 +610,7 @@
                 // Backslashes are escaped before quotes. Doing it the other way would double the
                 // backslash that was just added in front of each quote. So a\"b is written as
                 // a\\\"b.
-                string s = value.ToString()
+                string s = FormatInvariant(value)
                                 .ReplaceOrdinal("\\", "\\\\");
                 s = s.ReplaceOrdinal("\"", "\\\"");
 
